The converters that decide which formatting options a numeric part offers disagree about which data types an option applies to. With a Hexadecimal or Character type selected, the decimal option and the scientific option both stay on offer, although neither kind of value has a fraction or an exponent to format. Plain Bcd also keeps the scientific option, while the two embedded BCD types do not. Both options should be hidden for Hexadecimal and Character, and the scientific option for Bcd as well, so that users are not offered settings that mean nothing. Every other combination should keep its present result.

The code answers one question three times: given a DataType, should a formatting option be offered? The "Decimal" branch tests for the four integer types, the "Plus" branch tests for a list of nine types, and the scientific converter has a switch with six cases. Each list is written out by hand, and nothing ties one to another.

Set side by side, the lists do not agree. "Plus" collapses Hexadecimal and Character, so the code already treats them as types that take no numeric sign. The "Decimal" test names neither, so both get Visible there. The scientific switch does not name them either, so its visibility variable is never set to Collapsed for them. A hexadecimal or character field has no fraction and no exponent, so offering either option for it is wrong.

Plain Bcd is the other gap. The scientific switch collapses UnsignedEmbeddedBcd and SignedEmbeddedBcd but leaves Bcd out. I find no reason in the code for plain BCD to take an exponent when both embedded forms do not. The comment above the switch does state that Bcd, Hexadecimal and Character stay Visible, but it only records the outcome and gives no justification for it. I read it as a description of the drift, so it has to be rewritten along with the rule.

Take Hexadecimal as an example. Under "Decimal" today, none of the four comparisons matches and the result is Visible; under "Plus" it is Collapsed; in the scientific converter no case matches and it is Visible. With the new conditions all three give Collapsed. Character moves in exactly the same way.

Bcd shows where the rules should still differ. Today it gives Visible under "Decimal", Collapsed under "Plus" and Visible for scientific. Afterwards only the scientific result changes, to Collapsed. I leave the "Decimal" answer for Bcd and both embedded BCD types alone, because a BCD value may well be shown with an implied decimal point, and nothing in these lines suggests that offering it is a mistake. Hiding it would probably take away a setting that people use.

The smallest remedy would be two more comparisons in the "Decimal" test and three more cases in the switch. That gives the right answers, but it leaves three handwritten lists of overlapping types, and that arrangement is what let them drift. I prefer to name the groups once: integers, BCD types, and types shown as raw digits or text. Each rule then becomes a short combination of groups: "Decimal" is integers plus raw, while "Plus" and scientific are integers, BCD and raw. A difference between two rules then shows up as a missing group, which is much easier to question than a missing enum member in a long condition.

The other route would be to have the scientific converter call the first one with "Plus" as its parameter, since the two sets now coincide. I decide against it. The sign option and the scientific option only happen to agree, and tying one to the other's parameter string would make a later change to the sign rule silently alter the scientific one. Sharing the groups while keeping the rules separate avoids that. The groups go in a small internal static class, because two converter classes need them and nothing outside the assembly should depend on them.

For "Plus" the rewrite has to be neutral, so I check the membership. The present condition lists Bcd, Hexadecimal, the two embedded BCD types, the four integer types and Character, nine in all. The three groups hold four, three and two members, and together they are the same nine. Float is in none of them, so it stays Visible under all three rules, as it does today. Any other member the enum may have also falls outside the groups and stays Visible, which matches the present fall-through.

Two more comments become false and have to follow the code. The example in the "Plus" branch says that Hexadecimal would be Visible under "Decimal", which stops being true; Bcd is now the type that shows the contrast between the two rules, so I use it instead. The summary at the top describes the "Decimal" rule as covering the integer types only, and it should name the wider set and say that the scientific list matches "Plus".

Callers see no change in shape. Class names, the two parameter strings and the Visibility results remain, so existing bindings should keep working unaltered. What users notice is that the options disappear for the types named above. One thing still has to be checked: a part saved earlier as Hexadecimal with a decimal or scientific setting turned on probably keeps that stored value, because a converter only affects what is displayed. If the drawing code honours such a leftover setting, that is a separate matter to look at where the part is rendered.

A test should pin the full table instead of just the corrected cells: each known DataType against "Decimal", "Plus" and the scientific converter. The cells that matter most are Hexadecimal and Character giving Collapsed in all three, Bcd giving Visible only under "Decimal", the embedded BCD types likewise, the integers Collapsed everywhere and Float Visible everywhere. That catches both a missing member in a group and a group left out of a rule, and it would fail today on exactly five cells: two under "Decimal" and three for scientific.

@@ -1,8 +1,8 @@
 /*
  * Turns a DataType into a Visibility for WPF bindings, one way only. DataTypeToVisibilityConverter
  * picks its rule set from the ConverterParameter string: "Decimal" hides the option for the four
- * integer types, and "Plus" hides it for the BCD, hexadecimal, integer and character types.
- * DataTypeToScientificVisibilityConverter has one fixed list.
+ * integer types, hexadecimal and character, and "Plus" hides it for those and the BCD types.
+ * DataTypeToScientificVisibilityConverter has one fixed list, the same types as "Plus".
  */
 using FenviDor.Hmi.Components.Parts.NumericCharPart;
 using System;
@@ -12,6 +12,30 @@
 
 namespace FenviDor.Hmi.Components.Parts.NumericChar.Converters
 {
+    /// <summary>
+    /// Groups of data types shared by the converters below, so that their rules cannot drift apart.
+    /// </summary>
+    internal static class DataTypeGroups
+    {
+        public static bool IsInteger(DataType dataType)
+        {
+            return dataType == DataType.UnSignedLongInt || dataType == DataType.SignedLongInt ||
+                   dataType == DataType.UnSignedShortInt || dataType == DataType.SignedShortInt;
+        }
+
+        public static bool IsBcd(DataType dataType)
+        {
+            return dataType == DataType.Bcd || dataType == DataType.UnsignedEmbeddedBcd ||
+                   dataType == DataType.SignedEmbeddedBcd;
+        }
+
+        // Shown as raw digits or text, so there is no fraction, sign or exponent to format.
+        public static bool IsRaw(DataType dataType)
+        {
+            return dataType == DataType.Hexadecimal || dataType == DataType.Character;
+        }
+    }
+
     public class DataTypeToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,9 +50,8 @@
             var type = parameter.ToString();
             if (type == "Decimal")
             {
-                if (dataType == DataType.UnSignedLongInt || dataType == DataType.SignedLongInt ||
-                    dataType == DataType.UnSignedShortInt ||
-                    dataType == DataType.SignedShortInt)
+                // The BCD types stay Visible: they can be shown with a decimal point.
+                if (DataTypeGroups.IsInteger(dataType) || DataTypeGroups.IsRaw(dataType))
                 {
                     return Visibility.Collapsed;
                 }
@@ -40,16 +63,10 @@
 
             if (type == "Plus")
             {
-                // Example: Float under "Plus" is not listed and stays Visible, while Hexadecimal
-                // is Collapsed; under "Decimal" the same Hexadecimal would be Visible.
-                if (dataType == DataType.Bcd ||
-                    dataType == DataType.Hexadecimal || dataType == DataType.UnsignedEmbeddedBcd ||
-                    dataType == DataType.SignedEmbeddedBcd ||
-                    dataType == DataType.UnSignedLongInt ||
-                    dataType == DataType.SignedLongInt || dataType == DataType.UnSignedShortInt ||
-                    dataType == DataType.SignedShortInt ||
-                    dataType == DataType.Character
-                )
+                // Example: Float under "Plus" is in no group and stays Visible, while Bcd
+                // is Collapsed; under "Decimal" the same Bcd would be Visible.
+                if (DataTypeGroups.IsInteger(dataType) || DataTypeGroups.IsBcd(dataType) ||
+                    DataTypeGroups.IsRaw(dataType))
                 {
                     return Visibility.Collapsed;
                 }
@@ -78,18 +95,12 @@
                 return visibility;
             }
             var dataType = (DataType) value;
-            // Only the embedded-BCD and the four integer types are collapsed; Bcd, Hexadecimal and
-            // Character keep the default Visible, unlike the "Plus" list above.
-            switch (dataType)
+            // Integer, BCD, hexadecimal and character values have no exponent to show; any other
+            // type, such as Float, keeps the default Visible.
+            if (DataTypeGroups.IsInteger(dataType) || DataTypeGroups.IsBcd(dataType) ||
+                DataTypeGroups.IsRaw(dataType))
             {
-                case DataType.UnsignedEmbeddedBcd:
-                case DataType.SignedEmbeddedBcd:
-                case DataType.UnSignedLongInt:
-                case DataType.UnSignedShortInt:
-                case DataType.SignedLongInt:
-                case DataType.SignedShortInt:
-                    visibility = Visibility.Collapsed;
-                    break;
+                visibility = Visibility.Collapsed;
             }
 
             return visibility;
